After loading a game, the tables that change during play are the very same objects as those in the loaded save slot. Anything the session then does to defense expense, groups, stability, death counts, country status or the two damage lists also alters the slot in memory, so it no longer holds what was saved, and restoring from it again would start from the wrong figures. A loaded session should start with the saved values but leave the slot untouched. Population, GDP per capita and economy size can stay as they are, as can new games and the save format.

Each of these Insert methods has two branches. On a new game it builds its table entry by entry; on a loaded game it assigns the matching member of listCurrentSlot[0] to the field. The assignment looks like a restore, but these are reference types, so after it runs the field and the slot member are two names for one object. Nothing is taken out of the slot; the running game simply starts working on the slot's own data.

That matters because these tables exist to be changed. listAmountDamagePop and listAmountDamageGDP begin at 0 for every country, so any other value in them can only come from play. listGroupCode starts each country in the group equal to its index, which is only useful if countries later move between groups. The comment in the status branch speaks of non-zero values carrying over from an earlier session. In-place writes to these collections are the normal case, and every one of them lands in the slot as well.

Take a save in which listAmountDamagePop holds 1000 at index 4. Under the present assignment, loading it and then adding 500 at that index leaves the field at 1500, and listCurrentSlot[0].listAmountDamagePop at index 4 also reads 1500. If the game is restored again from that same slot object, the session begins at 1500 although the player saved 1000. With a separate list, the field reaches 1500 while the slot still says 1000, and a second restore begins at 1000.

Groups show the same thing without any arithmetic. Suppose the save has country 7 in group 7 and the loaded session moves it into group 3. Today the slot's listGroupCode also reads 3 at index 7 from that moment, so the saved alliance picture is rewritten without anyone saving. Once the field has its own list, the slot keeps 7 and only the session sees 3. How often this bites depends on whether the slots are read afresh from storage before each load, which still has to be checked, but the restore should not rely on that.

The remedy is to give each of these fields its own collection, filled from the slot at load time. A flat copy is enough. The new-game branches put plain numbers such as 0, 0.1f and the loop index into the lists, so the elements have no inner objects that two lists could still share. The death counters are pairs of a text key and a number, and a new dictionary built from the saved one is equally independent.

I put the copying into two small private generic helpers, one for lists and one for the dictionary. The element types of the lists probably differ between tables, and type inference lets one list helper serve six of them without spelling out a type at each call. It also keeps the reason for copying in one place. The generic collection types need System.Collections.Generic, so that import comes along.

Another way is to clear the existing field and append the saved entries to it. I prefer not to, because it is dangerous in exactly the situation being fixed: if the field and the slot member are ever the same object, clearing the field empties the save before anything is read from it. Building a new collection never modifies the source, whatever the field happened to hold before. Copying the whole slot once, up front, would also work, but it means knowing every member of the slot type, which is more than these tables need.

I leave population, GDP per capita and economy size as direct assignments. Losses are kept in their own damage lists, which suggests that the base figures are probably reference values that play reads and does not write. That should be confirmed; if something does write to them, the same list helper fits. The header comment currently describes a single rule for loaded games, so it has to say which tables are assigned and which are copied.

One edge case is a save that lacks one of these members. Today the assignment passes a null through and the field becomes null. The copy constructors would throw on null instead, so loading would fail at a new point. The helpers return null for null, which keeps that outcome as it is. An empty saved list gives an empty field, as before, and a list whose length differs from the number of country codes is copied at its own length with no padding or trimming.

The opposite risk is code that counts on the sharing, for instance a save routine that writes out the slot and expects the session's changes to be in it already. I think that is unlikely, because on a new game these fields are filled with no link to any slot, so saving must already gather them from the fields. It is still worth a look at the save path before relying on it.

For callers nothing changes in shape. Startup calls the Insert methods by name with no arguments and then InitCountryStability, and that sequence still works, because each field holds the same values in the same order once its method returns. New games never reach the altered branches. The cost is one pass over each saved table per load, the largest being the death counters, which is negligible for something done once at startup.

A test should set up a slot with distinctive values, run each of the seven methods with isLoadedGame true, and check that the field equals the saved collection but is not the same object. It should then change an entry through the field and assert that the slot still has its old value, using the 1000 and 1500 case for the damage list and a changed counter for deaths. A last check loads twice from one slot, with changes in between, and expects the second load to match the first.

@@ -2,12 +2,15 @@
  * Fills the Administrator's per-country statistics, which are kept in parallel lists and a
  * pair-keyed collection, all indexed by a country's position. Each Insert method checks
  * PlayerInformation.isLoadedGame. On a new game it appends fixed constants or defaults, one per
- * index up to listCountryCode.Count. On a loaded game it replaces its field with the matching
- * member of listCurrentSlot[0]. Call order matters: InsertEconomySize multiplies population by GDP
+ * index up to listCountryCode.Count. On a loaded game it replaces its field from the matching
+ * member of listCurrentSlot[0]. Population, GDP per capita and economy size are assigned directly,
+ * while the tables that change during play are copied, so that a running session never writes into
+ * the saved slot. Call order matters: InsertEconomySize multiplies population by GDP
  * per capita at the same index, so both of those tables must be filled first. InsertLandArea is
  * the exception to the pattern, because it appends its constants whether or not the game was
  * loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Administrator : CustomStructure {
@@ -478,7 +481,8 @@
                 listDefenseExpense.Add(0.1f);
             }
         } else {
-            listDefenseExpense = listCurrentSlot[0].listDefenseExpenses;
+            // Copied, so that spending changes made in this session stay out of the saved slot.
+            listDefenseExpense = CopySavedList(listCurrentSlot[0].listDefenseExpenses);
         }
     }
 
@@ -493,7 +497,9 @@
                 listGroupCode.Add(i);
             }
         } else {
-            listGroupCode = listCurrentSlot[0].listGroupCode;
+            // Copied, so that a country changing group after loading does not regroup it in the
+            // saved slot as well.
+            listGroupCode = CopySavedList(listCurrentSlot[0].listGroupCode);
         }
     }
 
@@ -512,7 +518,8 @@
         } else {
             // Loading keeps the saved stabilities, so the random draw above happens only once per
             // new game.
-            listCountryStability = listCurrentSlot[0].listCountryStability;
+            // The list is a copy, so later rises and falls do not reach the slot.
+            listCountryStability = CopySavedList(listCurrentSlot[0].listCountryStability);
         }
     }
 
@@ -544,9 +551,10 @@
                 }
             }
         } else {
-            // A loaded game takes the saved counters, keeping whatever pairs and totals the save
-            // holds.
-            dicAmountDeath = listCurrentSlot[0].dicAmountDeath;
+            // A loaded game starts from the saved counters, keeping whatever pairs and totals the
+            // save holds. They are copied, so deaths counted from here on are added to this
+            // session only and the slot keeps its totals.
+            dicAmountDeath = CopySavedPairs(listCurrentSlot[0].dicAmountDeath);
         }
     }
 
@@ -562,7 +570,8 @@
         } else {
             // The saved statuses replace the field whole, so any non-zero values from the earlier
             // session carry over.
-            listCountryStatus = listCurrentSlot[0].listCountryStatus;
+            // The list is a copy, so a status set in this session leaves the slot alone.
+            listCountryStatus = CopySavedList(listCurrentSlot[0].listCountryStatus);
         }
     }
 
@@ -576,7 +585,8 @@
                 listAmountDamagePop.Add(0);
             }
         } else {
-            listAmountDamagePop = listCurrentSlot[0].listAmountDamagePop;
+            // Copied, so that new damage adds up here and not in the saved slot.
+            listAmountDamagePop = CopySavedList(listCurrentSlot[0].listAmountDamagePop);
         }
     }
 
@@ -591,8 +601,32 @@
                 listAmountDamageGDP.Add(0);
             }
         } else {
-            listAmountDamageGDP = listCurrentSlot[0].listAmountDamageGDP;
-        }
+            // Copied for the same reason as the damaged-population list.
+            listAmountDamageGDP = CopySavedList(listCurrentSlot[0].listAmountDamageGDP);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the saved entries in the same order, so that changes made during
+    /// play do not reach the saved slot. The entries are plain numbers, so a flat copy is enough.
+    /// A member missing from the save stays null.
+    /// </summary>
+    static List<T> CopySavedList<T>(List<T> saved) {
+        if (saved == null) {
+            return null;
+        }
+        return new List<T>(saved);
+    }
+
+    /// <summary>
+    /// Does for a saved pair-keyed collection what CopySavedList does for a list: same keys and
+    /// values in a new dictionary, and null when the save has none.
+    /// </summary>
+    static Dictionary<TKey, TValue> CopySavedPairs<TKey, TValue>(Dictionary<TKey, TValue> saved) {
+        if (saved == null) {
+            return null;
+        }
+        return new Dictionary<TKey, TValue>(saved);
     }
 
     /// <summary>
